Location music is faded by one level shared by every source, which only suits sources known when the raid begins. Walking into a camp mid-raid cuts its music dead instead of fading it. Music first met while the rest is coming back drops sharply, then climbs. And if the raid switches tracks, the remembered places are thrown away, so music returns from the wrong spot. Each place's music should fade out, remember its position and return on its own. Music that has not begun by the time it is found during a raid should stay silent until the raid is over.

The weakness comes from one number. `m_gain` is a single level for every `MusicLocation` source, and `LateRun` multiplies each playing source by the same eased value. That is right only if all sources were known when the raid began. `Scan` rebuilds the source list about once per second, so sources join while the level is somewhere between 1 and 0, or already at 0, and they take on whatever level the group happens to have.

Take a raid whose track has a 5 s fade, and a player who walks into a camp 20 s after it starts. By then `m_gain` is 0. The camp's source plays at, say, volume 0.4 until the next scan picks it up, and in that same frame `LateRun` multiplies it by 0. The player hears a hard cut. What I want is the fade the other sources had: level 1 when found, 0.996 after one frame of 0.02 s, 0.5 after 2.5 s, and silence after 250 frames.

The return has the mirror fault. With a 3 s fade-in and the shared level at 0.3, the eased factor is 0.216. A source first found at that moment, playing at 0.5, falls to 0.108 and then climbs again, although no raid ever silenced it. With a level of its own it starts at 1, and since `LateRun` skips sources at full level, its volume is not touched.

The third fault is in the marks. When the override switches to another track, or a new raid begins while the old one is still being waited out, `Run` clears `m_marks` and resets `m_marked`. If the level is already 0, `FadeOut` records again in that very frame, but the silent clips have probably gone on playing. A 60 s clip silenced at 42 s, with the switch 30 s later, is then marked at 12 s. Clearing the marks makes sense for a fresh fade, not for one that is already finished.

All three have the same cure: the level and the mark belong to the source. I replace the `Mark` struct with a small class, `Fade`, holding the component, its gain, and its position with a flag saying whether that position is valid. It has to be a class, because the list of sources in reach and the dictionary that remembers them must share one instance. A struct would force a write-back at every step.

I considered keeping the shared gain and only marking late sources separately. That mends the positions but leaves both volume jumps. Resetting the shared gain to 1 whenever a new source appears is worse, since it would bring every silenced source back in the middle of the raid.

The dictionary `m_fades` must outlive a scan, because scans empty `m_sources`. A source that leaves reach and comes back during the raid finds its old level and mark again, so a silenced one stays silent. `m_known` keeps its narrower job of stopping duplicates within one scan. The dictionary is emptied when everything in reach is back at full level and when the module is disabled, two of the moments at which the marks are dropped now.

Idle sources need a rule of their own. If every late source began at 1, a camp found before its music starts could begin to play a second later and be heard fading, where the shared level of 0 keeps it quiet today. So a source that is first found idle while the raid is on, or while its end is being waited for, starts at 0: it has no sound to fade. This also holds for one that is idle when the raid begins, which differs slightly from now, when it could be heard briefly if it started within the fade. Silence is the more sensible result there.

`FadeOut` now walks the sources in reach, steps each one that is above 0, and records the position on the step that reaches 0. An already silent source is skipped, so the start of a new track has no marks to clear and cannot overwrite a good one. In the example above the mark stays at 42 s, and the clip resumes there as long as less than 120 s of game time has passed since it fell silent, because the staleness test in `PutBack` keeps its bounds.

The mark becomes invalid on the way up, not in `PutBack`. If a new raid arrives on the frame right after the rewind, the source is still at 0 and `FadeOut` will not record again; having cleared the mark in `PutBack` would send that clip to its beginning next time. Once `FadeIn` has raised a source at all, it must pass through 0 again, which records a fresh position.

The return still happens for the group. `Silent` takes the place of the test on `m_gain`, so `PutBack` runs once, with its single log line, when nothing in reach is above 0 and the raid track is gone or `MaxWait` has passed. A source found audible during the wait can delay that by its own fade, which I accept: the alternative is rewinding some clips while another is still going down. The scan just before `PutBack` runs with `m_waiting` already false, so anything it meets for the first time starts at 1, and `PutBack` passes over everything above 0.

The duck needs the same view. At present `LateRun` counts playing sources and tests the shared gain next to that count; now it counts only those that are playing and above 0. The biome music is therefore still held down while something is really fading and the raid track has not taken over. The reason given in the `ReleaseDuck` log asks `Silent` too, with its wording as it is. With no source in reach that now reads as silence, which is fair.

Nothing outside has to follow. The plugin only constructs `RaidMusic` with no arguments, and the setting keys, defaults and texts are not involved. The fade-in time is still read live on each step, and the raid's own fade time still governs every fade out, including late ones.

A test should pin down four cases. A source found playing when the others are at 0 begins at 1 and takes the full raid fade. One first found during the fade-in never has its volume scaled. A track switch after silence leaves a 42 s mark at 42 s. An idle source found mid-raid stays at 0 when it starts playing, is set to the beginning of its clip by `PutBack` if it loops, and then rises with the rest. It is also worth checking that a raid starting halfway through a fade-in goes down from the level reached, not from 1.

@@ -1,12 +1,13 @@
 /*
  * Fades out nearby location music while a raid's music override is active, then brings it back
- * once the raid track is over. Run polls the random-event system each frame and moves a shared
- * gain from 1 towards 0 over the raid track's own fade time. LateRun multiplies the volume of
- * every playing MusicLocation source by a smoothed form of that gain. Scan refreshes those sources
- * once per second, from Location.s_allLocations and from nearby networked objects found through
- * the ZDO sector grid. When the gain first reaches 0, each source's clip position is recorded;
- * after the raid ends, PutBack restores it and the gain climbs back to 1 over the configured
- * fade-in time.
+ * once the raid track is over. Run polls the random-event system each frame and moves the gain of
+ * each source in reach from 1 towards 0 over the raid track's own fade time. LateRun multiplies
+ * the volume of every playing MusicLocation source by a smoothed form of its own gain. Scan
+ * refreshes those sources once per second, from Location.s_allLocations and from nearby networked
+ * objects found through the ZDO sector grid; a source met in the middle of a raid starts its own
+ * fade there. When a source's gain reaches 0, its clip position is recorded; after the raid ends
+ * and all are silent, PutBack restores the positions and the gains climb back to 1 over the
+ * configured fade-in time.
  */
 using System;
 using System.Collections;
@@ -77,17 +78,20 @@
         // A spawned camp's MusicLocation is not in Location.s_allLocations.
         private readonly HashSet<int> m_netHashes = new HashSet<int>();
         /// <summary>
-        /// Sources found by the last Scan. LateRun scales them, FadeOut marks them and PutBack
-        /// rewinds them.
-        /// </summary>
-        private readonly List<Component> m_sources = new List<Component>();
+        /// Sources found by the last Scan, each with its own fade. LateRun scales them, FadeOut
+        /// lowers and marks them, PutBack rewinds them and FadeIn raises them again.
+        /// </summary>
+        private readonly List<Fade> m_sources = new List<Fade>();
         /// <summary>
         /// Mirrors m_sources so that a source reached both through a Location and through a
         /// networked object is added only once.
         /// </summary>
         private readonly HashSet<Component> m_known = new HashSet<Component>();
-        // Where each location source was stopped, so it can be put back there.
-        private readonly Dictionary<Component, Mark> m_marks = new Dictionary<Component, Mark>();
+        /// <summary>
+        /// The fade of every source met since the raid began. Unlike m_sources it outlives a Scan,
+        /// so a source that leaves reach and returns keeps its gain and its position.
+        /// </summary>
+        private readonly Dictionary<Component, Fade> m_fades = new Dictionary<Component, Fade>();
         /// <summary>
         /// Per-sector object lists from ZDOMan for the current Scan; reused between Scans.
         /// </summary>
@@ -100,11 +104,6 @@
         private object m_scene;
         private float m_nextScan;
         /// <summary>
-        /// Shared fade level: 1 is full location volume and 0 is silent. It starts at 1 and is
-        /// reset to 1 by OnDisable.
-        /// </summary>
-        private float m_gain = 1f;
-        /// <summary>
         /// Real time at which the override cleared; MaxWait is measured from here.
         /// </summary>
         private float m_waitStart;
@@ -113,11 +112,6 @@
         /// True from the moment the override clears until PutBack has run.
         /// </summary>
         private bool m_waiting;
-        /// <summary>
-        /// True once positions have been recorded for this fade-out, so FadeOut records them only
-        /// once.
-        /// </summary>
-        private bool m_marked;
         /// <summary>
         /// The "raid on" log line waits for the next Scan, so it can list the sources actually
         /// found.
@@ -135,10 +129,28 @@
         private float m_holdStart;
 
         /// <summary>
-        /// Time is the clip position in seconds when the source was silenced; At is Time.time at
-        /// that moment, used by PutBack to judge staleness.
-        /// </summary>
-        private struct Mark { public float Time, At; }
+        /// The fade of one location source. A class, because m_sources and m_fades share it.
+        /// </summary>
+        private sealed class Fade
+        {
+            /// <summary>
+            /// The MusicLocation this fade belongs to.
+            /// </summary>
+            public Component Music;
+            /// <summary>
+            /// Fade level: 1 is the source's full volume and 0 is silent.
+            /// </summary>
+            public float Gain;
+            /// <summary>
+            /// True while Time and At hold the place where the source was silenced.
+            /// </summary>
+            public bool Marked;
+            /// <summary>
+            /// Time is the clip position in seconds when the source was silenced; At is the game
+            /// time at that moment, used by PutBack to judge staleness.
+            /// </summary>
+            public float Time, At;
+        }
 
         public override string Title { get { return "Raid Music"; } }
         protected override string Section { get { return "18 - Raid Music"; } }
@@ -249,15 +261,14 @@
             if (raid != null)
             {
                 // Runs on a new raid and also when the override switches to another track. The
-                // gain is not reset, so the fade continues from its current level.
+                // fades are not reset: each source goes on from its current level, and one that
+                // is already silent keeps the position it was stopped at.
                 if (!m_raidOn || raid != m_raidName)
                 {
                     m_raidOn = true;
                     m_raidName = raid;
                     m_outTime = RaidFadeTime(raid);
                     m_waiting = false;
-                    m_marked = false;
-                    m_marks.Clear();
                     m_logOut = true;
                     m_nextScan = 0; // something to fade is wanted as soon as it is found
                 }
@@ -277,11 +288,12 @@
                     FadeOut(dt); // finish the fade before the returning track starts
                     // Also wait until the game no longer plays the raid track, or
                     // until the wait has taken too long.
-                    if (m_gain <= 0f && (!RaidTrackCurrent() || rt - m_waitStart >= MaxWait))
+                    if (Silent() && (!RaidTrackCurrent() || rt - m_waitStart >= MaxWait))
                     {
                         m_waiting = false;
                         // Bring the location music in at the time it was stopped.
-                        // Re-read the sources first: only sources still playing count.
+                        // Re-read the sources first: only sources still playing count, and
+                        // one met here for the first time is left alone at full gain.
                         Scan();
                         // The Scan just done counts as this interval's scan, so the regular scan
                         // below does not repeat it.
@@ -289,13 +301,7 @@
                         PutBack();
                     }
                 }
-                else if (m_gain < 1f)
-                {
-                    // Example: with a 3 s fade-in and dt 0.02, the gain rises by about 0.0067 per
-                    // frame and is back to 1 after about 150 frames.
-                    m_gain = Mathf.MoveTowards(m_gain, 1f, dt / Mathf.Max(0.1f, m_fadeIn.Value));
-                }
-                if (!m_waiting && m_gain >= 1f) // nothing is being changed any more
+                else if (FadeIn(dt)) // nothing is being changed any more
                 {
                     // Dropping the sources leaves LateRun with nothing to scale until the next
                     // raid.
@@ -304,7 +310,7 @@
                         m_sources.Clear();
                         m_known.Clear();
                     }
-                    m_marks.Clear();
+                    m_fades.Clear();
                     return;
                 }
             }
@@ -327,58 +333,102 @@
             }
         }
 
-        // Fades every source that actually makes a sound; records where they stopped.
+        // Lowers every source in reach by one step; records where each one stopped.
         private void FadeOut(float dt)
         {
             // Linear step towards 0. Example: a 5 s raid fade with dt 0.02 gives 0.004 per frame,
-            // so silence comes after 250 frames.
-            m_gain = Mathf.MoveTowards(m_gain, 0f, dt / Mathf.Max(0.1f, m_outTime));
-            // Positions are recorded once, on the first frame the gain reaches 0, before anything
-            // can change the clips.
-            if (m_gain > 0f || m_marked)
-            {
-                return;
-            }
-            m_marked = true;
-            // Only enabled, playing sources get a mark; the others will restart from the beginning
-            // in PutBack.
+            // so a source at full gain is silent after 250 frames.
+            float step = dt / Mathf.Max(0.1f, m_outTime);
             for (int i = 0; i < m_sources.Count; i++)
             {
-                AudioSource a = Source(m_sources[i]);
+                Fade f = m_sources[i];
+                // A silent source plays on unheard, so its position must not be taken again.
+                if (f.Gain <= 0f)
+                {
+                    continue;
+                }
+                f.Gain = Mathf.MoveTowards(f.Gain, 0f, step);
+                if (f.Gain > 0f)
+                {
+                    continue;
+                }
+                // Only enabled, playing sources get a mark; the others will restart from the
+                // beginning in PutBack.
+                AudioSource a = Source(f.Music);
                 if (a != null)
                 {
-                    Mark mark;
-                    mark.Time = a.time;
-                    mark.At = Time.time;
-                    m_marks[m_sources[i]] = mark;
-                }
-            }
+                    f.Marked = true;
+                    f.Time = a.time;
+                    f.At = Time.time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises every source in reach by one step. Returns true once all of them are at full
+        /// gain, which is also the case when there are none.
+        /// </summary>
+        private bool FadeIn(float dt)
+        {
+            // Example: with a 3 s fade-in and dt 0.02, a gain rises by about 0.0067 per frame and
+            // is back to 1 after about 150 frames.
+            float step = dt / Mathf.Max(0.1f, m_fadeIn.Value);
+            bool full = true;
+            for (int i = 0; i < m_sources.Count; i++)
+            {
+                Fade f = m_sources[i];
+                if (f.Gain >= 1f)
+                {
+                    continue;
+                }
+                f.Gain = Mathf.MoveTowards(f.Gain, 1f, step);
+                // Audible again: the next fade-out records a fresh position.
+                f.Marked = false;
+                if (f.Gain < 1f)
+                {
+                    full = false;
+                }
+            }
+            return full;
+        }
+
+        // Whether every source in reach has been faded out completely.
+        private bool Silent()
+        {
+            for (int i = 0; i < m_sources.Count; i++)
+            {
+                if (m_sources[i].Gain > 0f)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Runs once per raid, after the fade-out is complete and the wait is over. It rewinds the
-        /// current sources before the fade-in starts.
+        /// silenced sources before the fade-in starts.
         /// </summary>
         private void PutBack()
         {
             int same = 0, restart = 0;
             for (int i = 0; i < m_sources.Count; i++)
             {
-                AudioSource a = Source(m_sources[i]);
-                // Only looping sources with a clip are repositioned; other sources are left where
-                // they are.
-                if (a == null || !a.loop || a.clip == null)
+                Fade f = m_sources[i];
+                AudioSource a = Source(f.Music);
+                // Only silenced, looping sources with a clip are repositioned; other sources are
+                // left where they are.
+                if (f.Gain > 0f || a == null || !a.loop || a.clip == null)
                 {
                     continue;
                 }
                 float clipLength = a.clip.length;
-                Mark mark;
                 // A mark is used only if less than two clip lengths of game time have passed and
                 // the position lies inside the clip. Example: a 60 s clip stopped at 42 s resumes
                 // at 42 s after 100 s, but restarts at 0 after 130 s.
-                if (m_marks.TryGetValue(m_sources[i], out mark) && Time.time - mark.At < clipLength * 2f && mark.Time < clipLength)
-                {
-                    a.time = Mathf.Max(0f, mark.Time);
+                if (f.Marked && Time.time - f.At < clipLength * 2f && f.Time < clipLength)
+                {
+                    a.time = Mathf.Max(0f, f.Time);
                     same++;
                 }
                 else
@@ -387,9 +437,8 @@
                     restart++;
                 }
             }
-            // Clearing the marks and the flag lets the next raid record fresh positions.
-            m_marks.Clear();
-            m_marked = false;
+            // The marks stay until FadeIn raises the sources, so a raid that starts before then
+            // still finds them.
             if (m_log.Value)
             {
                 Plugin.Log.LogInfo("Raid Music: raid music '" + m_raidName + "' stopped, location music back over " +
@@ -399,39 +448,41 @@
         }
 
         /// <summary>
-        /// Runs after Run each frame and applies the gain to the sources. Nothing is scaled at full
-        /// gain, with no sources, or without a local player, and the duck is released in each of
-        /// those cases.
+        /// Runs after Run each frame and applies each source's gain to it. A source at full gain is
+        /// not touched. With no sources, or without a local player, nothing is scaled and the duck
+        /// is released.
         /// </summary>
         protected override void LateRun()
         {
-            if (m_gain >= 1f || m_sources.Count == 0)
+            if (m_sources.Count == 0 || R.LocalPlayer() == null)
             {
                 ReleaseDuck();
                 return;
             }
-            if (R.LocalPlayer() == null)
-            {
-                ReleaseDuck();
-                return;
-            }
-            // Eased like the game's own music fade, so the two handshake exactly
-            // where they meet.
-            float eased = Mathf.SmoothStep(0f, 1f, m_gain);
             int audible = 0;
             for (int i = 0; i < m_sources.Count; i++)
             {
-                AudioSource a = Source(m_sources[i]);
-                if (a != null)
-                {
-                    // Scales whatever volume the source has at this point in the frame.
-                    a.volume *= eased;
+                Fade f = m_sources[i];
+                AudioSource a = Source(f.Music);
+                if (a == null)
+                {
+                    continue;
+                }
+                if (f.Gain < 1f)
+                {
+                    // Scales whatever volume the source has at this point in the frame. Eased
+                    // like the game's own music fade, so the two handshake exactly where they
+                    // meet.
+                    a.volume *= Mathf.SmoothStep(0f, 1f, f.Gain);
+                }
+                if (f.Gain > 0f)
+                {
                     audible++;
                 }
             }
             // Hold the biome music down only while location music is still
             // audible and the raid track has not yet taken over.
-            if (m_raidOn && m_gain > 0f && audible > 0 && !RaidTrackCurrent())
+            if (m_raidOn && audible > 0 && !RaidTrackCurrent())
             {
                 HoldDuck();
             }
@@ -496,24 +547,22 @@
                 // music reached silence, otherwise the raid ended.
                 Plugin.Log.LogInfo("Raid Music: kept the biome music down under the location music for " +
                     (Time.realtimeSinceStartup - m_holdStart).ToString("0.0") + " s, until " +
-                    (RaidTrackCurrent() ? "the raid music started" : m_gain <= 0f ? "the location music was silent" : "the raid music ended") + ".");
-            }
-        }
-
-        /// <summary>
-        /// Returns the module to idle at full gain, so re-enabling it never starts with muted
-        /// sources. m_netHashes and m_duckMissing are kept.
+                    (RaidTrackCurrent() ? "the raid music started" : Silent() ? "the location music was silent" : "the raid music ended") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the module to idle and forgets every fade, so re-enabling it never starts with
+        /// sources muted by an earlier raid. m_netHashes and m_duckMissing are kept.
         /// </summary>
         protected override void OnDisable()
         {
-            m_gain = 1f;
             m_raidOn = false;
             m_waiting = false;
-            m_marked = false;
             m_holding = false;
             m_sources.Clear();
             m_known.Clear();
-            m_marks.Clear();
+            m_fades.Clear();
         }
 
         // ---- the raid's own music -------------------------------------------
@@ -597,9 +646,10 @@
             List<string> names = new List<string>();
             for (int i = 0; i < m_sources.Count; i++)
             {
-                if (Source(m_sources[i]) != null)
-                {
-                    names.Add(R.PrefabName(m_sources[i].gameObject));
+                Component c = m_sources[i].Music;
+                if (Source(c) != null)
+                {
+                    names.Add(R.PrefabName(c.gameObject));
                 }
             }
             return names.Count == 0 ? "none playing" : string.Join(", ", names.ToArray());
@@ -694,9 +744,27 @@
                 // free of duplicates.
                 if (found[i] != null && m_known.Add(found[i]))
                 {
-                    m_sources.Add(found[i]);
-                }
-            }
+                    m_sources.Add(FadeOf(found[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fade already kept for this source, or a new one. A source met while it plays starts
+        /// at full gain, so it is faded from what the player hears. One met idle during a raid, or
+        /// during the wait after it, has nothing to fade and starts silent.
+        /// </summary>
+        private Fade FadeOf(Component c)
+        {
+            Fade f;
+            if (!m_fades.TryGetValue(c, out f))
+            {
+                f = new Fade();
+                f.Music = c;
+                f.Gain = (m_raidOn || m_waiting) && Source(c) == null ? 0f : 1f;
+                m_fades[c] = f;
+            }
+            return f;
         }
 
         // Which networked prefabs carry a MusicLocation, worked out once per
